In the language picker, the only working way out is OK, and the code meant for closing would save the previewed language just as OK does. A player who only wants to look should be able to close the picker, return to the main view and keep the language they had. OK must still save the choice, and a picker layout with no close button must still open.

The picker keeps the previewed language in its own m_Language and should write it to m_GameLanguage.m_Language only when the player confirms. OnClickOk does that correctly. OnClickClose repeats the same steps, including the write, and its comment says outright that closing keeps the previewed language. That makes close a second OK. In the part of Init that sets up the buttons, only btn_Ok gets a listener. OnClickClose is therefore probably never reached today, though I should search the rest of the class before relying on that.

Both halves need fixing together. If I connected the button and left the handler alone, players would get a cross that silently changes their language. If I corrected only the handler, nothing would probably change for them. For the handler, dropping the assignment is enough. The preview lives in the view's own field, so there is nothing to roll back. Remembering the language at opening and writing it back on close would add state for no benefit, because the shared setting has not been touched by the time close runs. The sound, CloseView and the new MainView stay in the same order as now.

Take a stored language of En, with the player checking JP so that m_Language becomes JP. Under the present lines, OnClickClose assigns JP to the shared setting before creating MainView. Under the new lines, the setting is still En when MainView is created. OnClickOk stores JP in both versions. If the player checks nothing new, the stored and previewed values are normally equal, and closing gives the same language either way.

The uncertain part is the prefab. The lookup goes by object name, and I take btn_Close as the name because it follows the btn_Ok pattern; that still has to be checked against the UI asset. A layout may lack that child, so I treat it as optional and attach the listener only when the lookup returns something. This assumes FindChirdInParent returns null for a missing name, which is probable but worth confirming. A child that exists without a Button component would still fail, just as the OK lookup does. The comment above the lookups says every one of them depends on its child existing, so it needs an exception for this button. The class header and the comment in OnClickOk both name OnClickClose as a place that writes the setting, and they have to be corrected too.

The picker is opened from both MainView and LotteryResutlView with a plain new LanguageView(), and neither caller needs to change. Closing leads to the main view in both cases, as OK does, and I leave that alone. A test should open the picker with En stored, preview JP and close, then expect En to remain and the main view to be shown. The same sequence ending in OK should leave JP. A third case should run Init on a layout without btn_Close and check that it completes and that OK still works.

@@ -3,9 +3,9 @@
  * labels, and stores it in the game-wide language setting when OK is clicked. Init must run first:
  * it instantiates the prefab under the UI canvas, looks up the children by name, wires all toggles
  * to one shared handler and preselects the toggle for the current language. OnValueChange writes
- * only the view's own m_Language, so the global setting changes only in OnClickOk or OnClickClose.
- * Both of those also replace this view with a new main view. Exit destroys the instantiated prefab
- * root.
+ * only the view's own m_Language, so the global setting changes only in OnClickOk; OnClickClose
+ * drops the preview and leaves the setting as it was. Both of those also replace this view with a
+ * new main view. Exit destroys the instantiated prefab root.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,10 +46,18 @@
 	{
         m_LanguageUI = Gutil.InstanceGameObject(GetUIPerfabPath, Singleton.Instance.m_UIMgr.GetCanvas().gameObject);
 
-        // Each lookup relies on a child with this exact object name existing somewhere under the
-        // instantiated prefab root.
+        // Apart from the optional close button, each lookup relies on a child with this exact
+        // object name existing somewhere under the instantiated prefab root.
         btn_Ok = Gutil.FindChirdInParent("btn_Ok", m_LanguageUI.transform).GetComponent<Button>();
         btn_Ok.onClick.AddListener(OnClickOk);
+
+        // A prefab without a close button still opens and can be left through OK only.
+        var closeChild = Gutil.FindChirdInParent("btn_Close", m_LanguageUI.transform);
+        if (closeChild != null)
+        {
+            btn_Close = closeChild.GetComponent<Button>();
+            btn_Close.onClick.AddListener(OnClickClose);
+        }
 
         toggle_Cn = Gutil.FindChirdInParent("toggle_Cn", m_LanguageUI.transform).GetComponent<Toggle>();
         toggle_En = Gutil.FindChirdInParent("toggle_En", m_LanguageUI.transform).GetComponent<Toggle>();
@@ -232,8 +240,8 @@
     void OnClickOk()
     {
         Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
-        // Only here and in OnClickClose does the previewed choice reach the shared setting; it is
-        // written before the view is closed and the main view is created.
+        // Only here does the previewed choice reach the shared setting; it is written before the
+        // view is closed and the main view is created.
         Singleton.Instance.m_GameLanguage.m_Language = m_Language;
         Singleton.Instance.m_UIMgr.CloseView(ViewName.Language);
         Singleton.Instance.m_UIMgr.Show(ViewName.Main, new MainView());
@@ -241,10 +249,9 @@
 
 	void OnClickClose()
 	{
-        // Same steps as OnClickOk, so closing also keeps the previewed language instead of
-        // restoring the one the view opened with.
+        // Same steps as OnClickOk except that the shared setting is not written, so the previewed
+        // language is dropped and the main view comes up in the stored one.
         Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
-        Singleton.Instance.m_GameLanguage.m_Language = m_Language;
         Singleton.Instance.m_UIMgr.CloseView(ViewName.Language);
         Singleton.Instance.m_UIMgr.Show(ViewName.Main, new MainView());
     }
